The buy list that SharedStock sends to the chat lists every item needing more stock in one flat run, in whatever order the stock list happens to hold them. Items from different groups, such as dry goods and frozen goods, end up mixed together, which makes the list hard to shop from. The message should group the items under their group names, with the groups in the same sorted order the page already uses.

Right now SharedStock builds its text inline. It starts with the Thai header line plus a newline. Then it loops over DataStocks filtered by IsNeedMore and appends one line per item in the form "Name: StockNeed Unit". The order comes straight from DataStocks, which holds the store's items in the order the service returned them, with any newly created ones appended. GroupName plays no part, although every item carries one and LoadDatabaseStock already sorts the distinct group names for the page. Whoever receives the message therefore gets frozen, dry and unnamed items interleaved.

I want to move the message building into its own method that takes the items needing more stock and returns the text. SharedStock then only decides whether to share and does the sending and closing. The new method groups the items with GroupBy on GroupName and orders the groups with a plain OrderBy on the key. That is the same ordering LoadDatabaseStock applies to GroupNames, so the message follows the group order the page uses. Each named group gets a heading line in square brackets, and the group's items follow beneath it. A group with an empty or null name gets no heading. Because it sorts first, its items appear directly under the header, the same as they do today. I could have sorted by each item's Order as well, but the type of that property is probably numeric and nothing else here sorts on it. So I keep the items in list order inside each group, which GroupBy preserves.

The overall shape of the message stays the same. The header line and the newline-prefixed "Name: StockNeed Unit" item lines are exactly as before. The only additions are the heading lines and the reordering. The conditions for sharing do not change: LIFF present, in client, and at least one IsNeedMore item. Sending, the failure alert and closing the window also do not change. If every item needing more shares one unnamed key, the output is the old flat list, just in the same order as before. OrderBy puts null keys before empty strings under the default comparer. Both are unnamed, so at most two headingless runs could appear at the top, and neither has a heading.

Here is an example. DataStocks holds Fish in group "Frozen", needing 2 kg, followed by Rice in group "Dry", needing 3 kg. Both are flagged IsNeedMore. Today the message is the header, a blank line, "Fish: 2 kg", then "Rice: 3 kg". With the change it is the header, a blank line, "[Dry]", "Rice: 3 kg", "[Frozen]", "Fish: 2 kg". Now suppose Salt has no group and needs 1 kg, and it is added at the end of the list. It would appear right after the blank line, before "[Dry]", with no heading.

A test of the builder should pin down three things. Groups are sorted by name. Only named groups produce a bracketed heading. Items keep their relative list order within a group. With only unnamed items sharing one key, the output should match the old flat format character for character.

@@ -349,6 +349,33 @@
             return unit == 0 ? $"{bytes} bytes" : $"{size:0.#} {units[unit]}";
         }
 
+        /// <summary>
+        /// Text sent by SharedStock: a header line, then the given items grouped under their group
+        /// name, one "Name: StockNeed Unit" line per item.
+        /// </summary>
+        string BuildBuyListMessage(IEnumerable<StockViewModel> items)
+        {
+            var message = $"รายการที่ต้องสั่งซื้อ{Environment.NewLine}";
+
+            // Groups are sorted the same way LoadDatabaseStock sorts GroupNames, so unnamed items
+            // come first and get no heading line.
+            foreach (var group in items.GroupBy(x => x.GroupName).OrderBy(x => x.Key))
+            {
+                if (!string.IsNullOrEmpty(group.Key))
+                {
+                    message += $"{Environment.NewLine}[{group.Key}]";
+                }
+
+                // Items keep their list order within the group.
+                foreach (var item in group)
+                {
+                    message += $"{Environment.NewLine}{item.Name}: {item.StockNeed} {item.Unit}";
+                }
+            }
+
+            return message;
+        }
+
         private async Task SubmitCreate()
         {
             IsBusy = true;
@@ -942,14 +969,9 @@
             // Runs only inside the LIFF client and only when at least one item needs more stock.
             if (UIService.LIFF != null && UIService.LIFF.IsInClient && DataStocks != null && DataStocks.Count(x => x.IsNeedMore) > 0)
             {
-                var message = $"รายการที่ต้องสั่งซื้อ{Environment.NewLine}";
-
-                foreach (var item in DataStocks.Where(x => x.IsNeedMore == true))
-                {
-                    // Adds one line per item, in the form "Name: StockNeed Unit", after a header
-                    // line.
-                    message += $"{Environment.NewLine}{item.Name}: {item.StockNeed} {item.Unit}";
-                }
+                // One line per item after a header line, grouped under a heading for each named
+                // group, in the same sorted order as the page's group list.
+                var message = BuildBuyListMessage(DataStocks.Where(x => x.IsNeedMore == true));
 
 
                 var isSent = await JSRuntime.LIFF_SendMessagesAsync(message);
